Every settings setter in FileSystemManager repeats the same load, change, save and optional player-refresh steps. The playlists file name is also typed out as a literal and combined with a folder in several places. This means a fix or a new setting has to be copied by hand into many near-identical methods, and a drifting copy can go unnoticed. The load/save/refresh flow and the playlists file location should each be written once. Behaviour must stay the same: same saved values, same log lines, same player refreshes and the same exported and imported file names.

The public setters UpdateFontSize, UpdateLyricsFont, UpdatePlayerColours, UpdateIntroCounter, UpdateAutoPlay, UpdateAutoNext, UpdateAutoScroll and UpdateMasterVolume all do the same thing. Each calls LoadSettings, sets one field on the returned UserSettings, and passes the object back to SaveSettings. The first four then call player.RedoSettings when a Player was found. The only real differences between them are the field they assign, whether they notify the player, and whether they write a Debug.Log line. That is eight copies of three to five statements. The next setting added to UserSettings would most likely be built by copying one of them.

The risk is not only length. LoadSettings returns a fresh object on each call, and SaveSettings replaces the whole file. A setter is correct only if it reloads the full object, changes one field and writes it all back. If a future copy skipped the reload, or saved a cached object, it would quietly overwrite values that another setter had just stored. Keeping that sequence in one place means it is written correctly once.

I want one private helper that takes the change to apply as an Action<UserSettings>, a flag for whether the player must be refreshed, and an optional log message. It loads, applies the change, saves, logs if a message was given, and then calls RedoSettings when the flag is set and the player exists. Each public setter becomes a one-line call that names its field in a lambda. System is already imported, so Action needs no new using.

I considered making the helper notify the player every time, which would drop the flag. That would change behaviour. Today the autoPlay, autoNext, autoScroll and volume setters save without touching the player, and the existing doc comment says so. Player itself calls those setters from its toggle and slider handlers. A RedoSettings call inside them could feed back into Player's own UI state, so the flag has to stay.

The order of the log line matters. In UpdateFontSize and UpdateLyricsFont, Debug.Log runs after SaveSettings and before RedoSettings. If each setter logged after calling the helper, the log would move behind RedoSettings, and any logging RedoSettings does would come first. Passing the message into the helper, and logging it between the save and the refresh, keeps the current order. The message text stays exactly the same, for example "Updated font size in settings to: 42" for UpdateFontSize(42f).

UpdateIntroCounter keeps its int.TryParse guard outside the helper. For "7", TryParse succeeds and the helper stores IntroCounter = 7, saves and refreshes the player if one exists. This is the same as today. For "abc", TryParse fails, nothing is loaded or saved, and the player is not touched, again as today. The lambda captures the out variable introCounter, which is valid because the call sits inside the if block where that variable is definitely assigned.

The player check stays as the Unity truthiness test `player`, not a null comparison, so a destroyed Player still counts as missing. A call that comes before Start has found a Player still saves the value and skips the refresh. The existing doc comment about RedoSettings describes exactly this, so I move it onto the helper, where the behaviour now lives.

The second duplication is the playlists file. InitializePlaylistsFile, ExportAllUserData and ImportAllUserData each write "playlists.txt" and combine it with playlistsLocation or with an export or import folder. That literal appears five times across those three methods, while the settings file already has its name in settingsFileName. I add a matching field for the playlists file name, plus a private read-only property that combines it with playlistsLocation. The three methods can then use the name when they build a path into another folder, and the property when they mean the local file.

The property is computed on each access rather than stored in Awake. playlistsLocation is only set in InitializeDirectories, and a stored path would add another ordering dependency to Awake. The Awake comment already warns that InitializeDirectories must run first. A computed property keeps the current behaviour: the path is built at the moment it is used, from whatever playlistsLocation holds then.

Here is a concrete check for export. With playlistsLocation set to ".../Playlists" and exportPath "D:/backup", ExportAllUserData today copies ".../Playlists/playlists.txt" to "D:/backup/playlists.txt". After the change, PlaylistsFilePath gives the same source, and Path.Combine(exportPath, playlistsFileName) gives the same destination. Import is the mirror case: "D:/backup/playlists.txt" is copied over ".../Playlists/playlists.txt" only if it exists, just as now. Exported folders from older builds still import, because the file name on disk is unchanged.

I am deliberately leaving InitializeSettingsFile and the account-code paths alone. The default UserSettings built there does repeat the constructor defaults. But it also builds the initial account code, and that flow has its own ordering and meaning, which a tidying pass should not touch. The same goes for the repeated decode-and-split of the account code in Start, ActivateFreeAccount, ValidateDates and AccountUpdate. Those stay exactly as they are.

Compatibility is simple. No public name changes: every Update method keeps its signature, and Player and SettingsLoader call them or LoadSettings just as before. The new field and property are private. The helper is private too, so it is not exposed as a new entry point. The saved JSON format is untouched because UserSettings does not change. The field initializer for the playlists file name follows the same style as settingsFileName.

A test should pin down that each setter changes only its own field. Set all fields to non-default values, call UpdateAutoScroll(false), reload, and check that FontSize, Theme and the other fields still hold their earlier values. It should also confirm that UpdateIntroCounter with non-numeric text leaves the file byte-for-byte unchanged. With a Player present, the test should check that the four notifying setters trigger exactly one RedoSettings call and the other four trigger none. An export followed by an import into a clean folder should produce identical playlists.txt and settings.json files.

@@ -62,6 +62,18 @@
     /// playlists.txt.
     /// </summary>
     private string settingsFileName = "settings.json";
+    /// <summary>
+    /// Name of the playlists file, used both inside playlistsLocation and in export/import folders.
+    /// </summary>
+    private string playlistsFileName = "playlists.txt";
+    /// <summary>
+    /// Built on each access from playlistsLocation, so it is only meaningful after
+    /// InitializeDirectories has run.
+    /// </summary>
+    private string PlaylistsFilePath
+    {
+        get { return Path.Combine(playlistsLocation, playlistsFileName); }
+    }
     public string userEmail;
     public bool isPremiumUser;
     public int trialDaysRemaining;
@@ -420,7 +432,7 @@
 
     void InitializePlaylistsFile()
     {
-        string playlistFilePath = Path.Combine(playlistsLocation, "playlists.txt");
+        string playlistFilePath = PlaylistsFilePath;
 
         if (!File.Exists(playlistFilePath))
         {
@@ -430,43 +442,38 @@
     }
 
     /// <summary>
+    /// Shared body of the Update setters: rereads the whole settings file, applies the change,
+    /// writes it back, logs the optional message and then refreshes the player if asked.
     /// RedoSettings runs only if Start found a Player; a call made earlier still saves the value.
     /// </summary>
+    private void ChangeSettings(Action<UserSettings> change, bool refreshPlayer, string logMessage = null)
+    {
+        UserSettings settings = LoadSettings();
+        change(settings);
+        SaveSettings(settings);
+        if (logMessage != null)
+        {
+            Debug.Log(logMessage);
+        }
+        if (refreshPlayer && player)
+        {
+            player.RedoSettings();
+        }
+    }
+
     public void UpdateFontSize(float val)
     {
-        UserSettings settings = LoadSettings();
-        settings.FontSize = val;
-        SaveSettings(settings);
-        Debug.Log($"Updated font size in settings to: {val}");
-        if (player)
-        {
-                player.RedoSettings();
-        }
+        ChangeSettings(settings => settings.FontSize = val, true, $"Updated font size in settings to: {val}");
     }
 
     public void UpdateLyricsFont(int val)
     {
-        UserSettings settings = LoadSettings();
-        settings.FontIndex = val;
-        SaveSettings(settings);
-        Debug.Log($"Updated font index in settings to: {val}");
-        if (player)
-        {
-            player.RedoSettings();
-        }
-
+        ChangeSettings(settings => settings.FontIndex = val, true, $"Updated font index in settings to: {val}");
     }
 
     public void UpdatePlayerColours(int val)
     {
-        UserSettings settings = LoadSettings();
-        settings.Theme = val;
-        SaveSettings(settings);
-        if (player)
-        {
-            player.RedoSettings();
-        }
-
+        ChangeSettings(settings => settings.Theme = val, true);
     }
 
     /// <summary>
@@ -476,13 +483,7 @@
     {
         if (int.TryParse(val, out int introCounter))
         {
-            UserSettings settings = LoadSettings();
-            settings.IntroCounter = introCounter;
-            SaveSettings(settings);
-            if (player)
-            {
-                player.RedoSettings();
-            }
+            ChangeSettings(settings => settings.IntroCounter = introCounter, true);
         }
     }
 
@@ -492,30 +493,22 @@
     /// </summary>
     public void UpdateAutoPlay(bool val)
     {
-        UserSettings settings = LoadSettings();
-        settings.autoPlay = val;
-        SaveSettings(settings);
+        ChangeSettings(settings => settings.autoPlay = val, false);
     }
 
     public void UpdateAutoNext(bool val)
     {
-        UserSettings settings = LoadSettings();
-        settings.autoNext = val;
-        SaveSettings(settings);
+        ChangeSettings(settings => settings.autoNext = val, false);
     }
 
     public void UpdateAutoScroll(bool val)
     {
-        UserSettings settings = LoadSettings();
-        settings.autoScroll = val;
-        SaveSettings(settings);
+        ChangeSettings(settings => settings.autoScroll = val, false);
     }
 
     public void UpdateMasterVolume(float val)
     {
-        UserSettings settings = LoadSettings();
-        settings.masterVolume = val;
-        SaveSettings(settings);
+        ChangeSettings(settings => settings.masterVolume = val, false);
     }
 
     void InitializeSettingsFile()
@@ -583,7 +576,7 @@
             Directory.CreateDirectory(exportPath);
         }
 
-        File.Copy(Path.Combine(playlistsLocation, "playlists.txt"), Path.Combine(exportPath, "playlists.txt"), true);
+        File.Copy(PlaylistsFilePath, Path.Combine(exportPath, playlistsFileName), true);
         File.Copy(settingsLocation, Path.Combine(exportPath, settingsFileName), true);
     }
 
@@ -593,12 +586,12 @@
     /// </summary>
     public void ImportAllUserData(string importPath)
     {
-        string playlistSourcePath = Path.Combine(importPath, "playlists.txt");
+        string playlistSourcePath = Path.Combine(importPath, playlistsFileName);
         string settingsSourcePath = Path.Combine(importPath, settingsFileName);
 
         if (File.Exists(playlistSourcePath))
         {
-            File.Copy(playlistSourcePath, Path.Combine(playlistsLocation, "playlists.txt"), true);
+            File.Copy(playlistSourcePath, PlaylistsFilePath, true);
         }
 
         if (File.Exists(settingsSourcePath))
